The test run can only wait for output that should appear. Nothing in it checks that something does not happen after a step. The only option today is an assertion over the whole log. That also catches lines from earlier steps, and it runs at once, before the phone has had time to misbehave. It cannot tell "after I stopped the server, nothing crashed" from "nothing crashed so far".

A run should be able to:
- watch new output for a while and fail as soon as a forbidden line shows up, pointing at that line;
- wait until the phone goes quiet;
- read or count only what was printed since a chosen point.

The harness collects every printed line into `lines` under a lock, and `Expect` scans forward from `cursor` until a line contains the text. After a match it moves `cursor` past that line. `Until` polls a condition every 100 ms and throws an `XunitException` with the whole `Log` when the deadline passes. `Screen` sends "screen" and returns what came after. All of these are positive waits: they succeed when something appears.

The program's tests also need the opposite. One call test does `Assert.DoesNotContain("E/AndroidRuntime", run.Log)`, which has two weaknesses. First, it looks at the entire log since the run started, so it cannot be scoped to one step. Second, it looks exactly once, at the moment it runs. The phone does its work on background tasks; login, for instance, runs through `Task.Run`. So a crash that arrives 300 ms after the assertion goes unnoticed. A screen test stops the server and starts a new one, and that is exactly the kind of step whose bad effects come late. There is also no way to say "this was printed once, not twice". An upload or a ping sent twice still satisfies `Expect`, and a second `Expect` would merely time out after 15 seconds if it is not there.

The first piece I want is a negative wait, `Never(text, ms)`. It watches the lines after `cursor` for a limited time and throws the moment one contains the text. Its default window is 3000 ms, because it always costs its full length when nothing goes wrong. That makes it much shorter than the 15000 used by positive waits, which usually end early.

`Never` reads `cursor` but does not move it. Watching is an observation, and a following `Expect` should still be able to match any line that appeared during the watch. This makes `Never` safe to put between a step and the `Expect` that confirms the step.

Inside, it keeps its own `next` index so each poll only scans new lines. It runs the check before testing the deadline, so a line printed just before the end still counts. I give it an overload taking a `Func<string, bool>` and a description, and the string version delegates to it. That way a test can forbid, say, any line with a given prefix. `FindIndex` wants a `Predicate<string>`, so I wrap the func in a lambda.

I considered building `Never` on `Until` by inverting the condition, but that does not fit. `Until` fails when time runs out, while `Never` succeeds when time runs out and fails on an early match. Its failure message also needs to name the offending line, not just say something "never happened". A small dedicated loop in the same style (a `DateTime.Now` deadline and `Thread.Sleep(100)`) is clearer than bending `Until`.

For the failure message I add a private `Numbered(from, hit)` that renders the log with line numbers. It puts "|" before lines a wait had already passed, ">" before the matching line, and a space elsewhere. I keep `Until`'s own message exactly as it is; nothing in this task asks to change what positive timeouts print.

Example: the log holds 10 lines, `cursor` is 4, and line index 6 is "E/AndroidRuntime: FATAL". Today `Assert.DoesNotContain` would fail too, but it would fail just the same if that line came before the step under test. `Never("E/AndroidRuntime")` now fails on its first poll with "\"E/AndroidRuntime\" happened, at line 7", followed by the numbered log. Lines 1 to 4 carry "|", line 7 carries ">", and the others carry a space. If the crash line sat at index 2, before the cursor, `Never` would ignore it, watch for 3000 ms and return.

The second piece is `Quiet(ms, limit)`, which waits until the phone has printed nothing for `ms`. It lets a test reach a settled point before counting or slicing output; otherwise a count could race with lines still arriving. It needs the time of the last printed line, so `Collect` now records `last` under the same lock it already takes for the list. I update the comment on that lock to match. `last` starts at construction time, so a phone that never prints becomes quiet `ms` after the run was made. `Quiet` is built on `Until`, because its failure really is "this never happened". With the defaults, a phone that keeps printing every 500 ms for more than 15000 ms fails with "1000 ms without output never happened", followed by the whole log as `Until` prints it.

The third piece is scoping by position. `Mark` returns the current line count under the lock. `Since(mark)` returns the lines from that index on, joined with "\n" just as `Log` joins them, so existing `Assert.DoesNotContain(..., run.Log)` patterns can simply swap in `run.Since(mark)`. `Skip` already treats a negative mark as zero and a mark past the end as empty, so I need no clamping. `Count(text, mark)` counts matching lines from a mark, defaulting to the whole log, for "exactly once" checks.

None of these new members touch `cursor`. That keeps the forward-matching contract of `Expect` and `Screen` intact: a test that mixes them gets the same positive waits it gets today.

Nothing existing changes in behaviour. `Expect`, `Until`, `Screen`, `Do`, `LogIn`, `Restart`, `Seat`, `SeatLog`, `File` and `Dispose` keep their signatures, results and messages. The only change to existing code is in `Collect`, which now also stamps `last`. That is invisible to callers. The name `Count` does not clash with LINQ: inside `Count` I call `Count` on an `IEnumerable<string>`, which resolves to the extension method.

On threading, `Printed` is probably raised from the phone's worker threads, which is why every read goes through `lock (lines)`. `last` is written and read under that same lock, so `Quiet` never sees a torn `DateTime`. `cursor` is only changed by the test thread, inside `Expect` and `Screen`. `Never` reads it under the lock anyway, for consistency.

I also update the file header and the class summary so they describe the negative waits next to the forward-scanning ones. The header explains the cursor model, and it would otherwise now be incomplete.

Tests built on this should pin down a few things. `Never` returns after its window when only older lines match, and fails on a fresh match with the ">" marker on the right line number. `Expect` still finds a line that appeared during a `Never`. `Quiet` returns once output stops. `Since` and `Count` with a mark taken before a step see only that step's lines, and `Count` of a text printed twice after the mark is 2.

@@ -4,6 +4,9 @@
  * entry points. Every line the phone prints is collected under a lock. Expect and Screen scan that
  * list forward from a shared cursor, so each wait only matches output newer than the last match. A
  * test constructs a Run, calls Boot or LogIn before other commands, and disposes it at the end.
+ * Never is the negative counterpart of Expect: it watches the same unread lines for a while and
+ * fails as soon as one matches, without moving the cursor. Quiet waits for the phone to stop
+ * printing, and Mark, Since and Count look at the output from a chosen line on.
  * Parallel tests are turned off because the environment variables and the static Android.Device
  * are shared by the whole process.
  */
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// One run of the app: the server stand-in on a loopback port, and a new phone pointed at it.
-    /// Commands go through the phone console, as a user types them.
+    /// Commands go through the phone console, as a user types them. Waits look both for lines that
+    /// should appear and for lines that should not.
     /// </summary>
     public sealed class Run : IDisposable
     {
@@ -45,6 +49,11 @@
         /// forward.
         /// </summary>
         int cursor;
+        /// <summary>
+        /// When the phone last printed a line, or when the run was made if it has printed nothing;
+        /// Quiet measures silence from here.
+        /// </summary>
+        DateTime last = DateTime.Now;
 
         public Run(params string[] serverArgs)
         {
@@ -70,11 +79,25 @@
         }
 
         /// <summary>
-        /// The lock guards the list, because Expect and Screen read it while lines are being added.
-        /// </summary>
-        void Collect(string line) { lock (lines) lines.Add(line); }
+        /// The lock guards the list and the time of the last line, because Expect, Screen, Never and
+        /// Quiet read them while lines are being added.
+        /// </summary>
+        void Collect(string line) { lock (lines) { lines.Add(line); last = DateTime.Now; } }
 
         public string Log { get { lock (lines) return string.Join("\n", lines); } }
+
+        /// <summary>
+        /// How many lines the phone has printed so far. A test takes it before a step and passes it
+        /// to Since or Count afterwards. The cursor does not move.
+        /// </summary>
+        public int Mark { get { lock (lines) return lines.Count; } }
+
+        /// <summary>Everything printed from the mark on, joined like Log.</summary>
+        public string Since(int mark)
+        {
+            // Skip treats a negative mark as 0 and a mark past the end as "nothing printed".
+            lock (lines) return string.Join("\n", lines.Skip(mark));
+        }
 
         public void Boot() => SmartDS.Device.Phone.Boot();
 
@@ -111,6 +134,36 @@
             return found;
         }
 
+        /// <summary>
+        /// Watches the lines after the last one waited for, for the given time, and fails as soon
+        /// as one contains the text. The cursor stays where it is, so a later Expect still sees
+        /// every line this watched.
+        /// </summary>
+        public void Never(string text, int ms = 3000) => Never(l => l.Contains(text), $"\"{text}\"", ms);
+
+        /// <summary>Like Never(text), for lines that satisfy the condition.</summary>
+        public void Never(Func<string, bool> match, string what, int ms = 3000)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            int start, next, i;
+            lock (lines) { start = cursor; next = cursor; }
+            while (true)
+            {
+                // Each poll scans only lines it has not seen, and next moves past them when none
+                // matches.
+                lock (lines)
+                {
+                    i = lines.FindIndex(next, l => match(l));
+                    if (i < 0) next = lines.Count;
+                }
+                if (i >= 0) throw new Xunit.Sdk.XunitException($"{what} happened, at line {i + 1}; the phone printed:\n{Numbered(start, i)}");
+                // The deadline is tested after the scan, so a line printed just before it still
+                // counts.
+                if (DateTime.Now > end) return;
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>Waits until the condition holds.</summary>
         public void Until(Func<bool> condition, string what, int ms = 15000)
         {
@@ -123,6 +176,15 @@
                 if (DateTime.Now > end) throw new Xunit.Sdk.XunitException($"{what} never happened; the phone printed:\n{Log}");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until the phone has printed nothing for ms, for example before checking with Since
+        /// or Count that a step left no more trace. Fails if it keeps printing past the limit.
+        /// </summary>
+        public void Quiet(int ms = 1000, int limit = 15000)
+        {
+            Until(() => { lock (lines) return DateTime.Now - last >= TimeSpan.FromMilliseconds(ms); }, $"{ms} ms without output", limit);
         }
 
         /// <summary>What `screen` shows, once it satisfies the condition.</summary>
@@ -143,6 +205,15 @@
             return shown;
         }
 
+        /// <summary>
+        /// How many lines from the mark on contain the text, for checking that something happened
+        /// once and not twice. The cursor does not move.
+        /// </summary>
+        public int Count(string text, int mark = 0)
+        {
+            lock (lines) return lines.Skip(mark).Count(l => l.Contains(text));
+        }
+
         /// <summary>Logs in from the login screen and waits for the documents.</summary>
         public Run LogIn(string account = Phone)
         {
@@ -171,6 +242,16 @@
 
         public string File(string relative) => Path.Combine(Root, relative);
 
+        /// <summary>
+        /// The log with line numbers, a "|" before lines a wait had already passed and a ">"
+        /// before the line that matched.
+        /// </summary>
+        string Numbered(int from, int hit)
+        {
+            lock (lines)
+                return string.Join("\n", lines.Select((l, n) => $"{(n == hit ? ">" : n < from ? "|" : " ")} {n + 1,4} {l}"));
+        }
+
         public void Dispose()
         {
             // Points the phone at a subfolder before Root is deleted.
